The daily arena should feel like a run against different opponents, but nothing stops the same bot team or ship from coming up again at a later stage of the same day. The search for an NPC ship also gives up badly: it discards a valid ship when that ship comes from the last faction tried, and it then always offers one fixed ship, whatever the stage. Opponents already offered in the current run should not return while an alternative can be found, valid finds should be kept, and the substitute should suit the stage. Rewards, stage limits and the save file must stay as they are.

The arena picks a new opponent each time a stage is evaluated for the first time. The picker receives only the stage number and hands back a name and a display name. Nothing it consults says who has already been offered in the run, so each stage is an independent draw. For a challenge of several stages in one day this is a real gap, because the variety of opponents is most of what separates one stage from the next.

Repeats are not a remote possibility. For an NPC the search asks the ship table for a ship with the stage and the smaller of stage plus one and 6 as its two bounds. At stage 1 that is 1 and 2, and at stage 2 it is 2 and 3. The bounds probably describe ship strength, so neighbouring stages share a value and a ship that fits the shared value can come up at both. A bot team has no bounds at all: the picker requests one random name and takes it if it is not empty, so the same team can return at any stage.

Once I want the search to turn down ships, its ending matters much more. The present loop draws a faction, removes it from the list, tries it five times, and then checks whether the list is empty. That check never looks at whether a ship has been found. If four factions yield nothing and the fifth yields a valid ship, the list is empty at that moment, so the code logs a failure and overwrites the find with RD-RL-103. The last faction can therefore never contribute an opponent.

The fixed name is a weakness of its own. RD-RL-103 is what the player gets at stage 1 and at stage 5 alike when the search ends empty. Meanwhile the constructor fills mFallbackEnemyName with a row of three ships per stage, and this picker does not consult it. The row for stage 1 holds RD-WS-104, RD-PS-103 and RD-RS-102, which is evidently the kind of stage-aware substitute somebody had in mind. Using that table is better than inventing a second list.

The core of the change is a small memory of the opponents offered in the current run. I keep it in PlayerPrefs, next to the loss flag, because it has the same lifetime: it begins with a reset, has to survive a restart of the game, and ends with the next reset. Putting it into the round object and the save file would mean a new format version and a new branch when reading, all for data that expires within a day. A plain field in memory would be simpler still, but a player who closes the game between two stages would lose the history and could meet the same ship again.

The list is stored as one string with a line break between names. A comma or a vertical bar seems more likely to occur inside a player name than a line break does. Whether usernames are restricted elsewhere still has to be checked, but the damage from a strange name would be small: it would fail to match, and that team could be offered again. Names are stored in the full form the round carries, with the botteam: or enemyteam: prefix, so a bot team and a ship of the same name are never confused.

Recording happens in EvaluateSelf, straight after the chosen name is put into the current round. I record the offer and not the win because the offer is what the player sees, and there is one offer per stage. Clearing happens in the reset branch, beside the call that clears the loss flag, so both pieces of daily state go together. Any path that leads into that branch starts with a clean list, including a forced reset, which the arena dialog and the tutorial both request.

For bot teams I treat a team that has already been offered as unavailable. The picker then goes on to the NPC path, exactly as it does when no bot name comes back. I considered requesting several names and taking the first unused one, but that relies on how the storage behaves with a larger count, and it would change how its draw is used. The price is that bot teams become slightly rarer late in a run when few are cached, which I accept.

For NPC ships, each result goes into a candidate first and becomes the opponent only if it is neither empty nor already offered. A rejected ship uses up one of the five tries, just as an empty result does. The loop now runs while no opponent is set and factions remain, so it still ends after five factions at most, and a find in the last faction leaves the loop intact. Only when the name is still empty afterwards does the fallback come into play.

Take a stage 1 search in which the first four factions return nothing and the fifth returns a ship called A. With the present lines enemyName becomes A, the inner loop breaks, the emptied list triggers the warning, and the result is RD-RL-103. With the new lines A is accepted, the loop stops because a name is set, and A is the opponent with no warning. If the fifth faction also returns nothing, the present result is again RD-RL-103, while the new result is one of the three ships in the stage 1 row.

Take also a stage 2 search where enemyteam:B was offered at stage 1 and the first faction returns B on its first try and C on its second. At present the first non-empty answer wins, so B comes back. With the history, B is turned down and C is chosen. If every faction returned nothing but B, the fallback row for stage 2 would supply the ship: RD-WS-105, RD-PM-103 or RD-RM-102.

The fallback respects the history too. It gathers the ships of the row that have not been offered and draws among them. Only when all three have been used does it draw from the whole row, because a repeat is better than a stage without an opponent. The stage is clamped to the range 1 to kMaxStagePerRound before the lookup, so an odd stored stage cannot cause a missing key. I also have to confirm that every ship named in the table has a team file in the ship data folder, since the picker builds the path from the name straight afterwards.

Two smaller effects deserve a mention. A player who updates in the middle of a run starts with an empty history, so an opponent offered before the update could come back once; the next reset puts that right, and I see no need for a migration. The warning for a failed search now reports the stage instead of the last faction, because after five fruitless factions the last one drawn tells a reader nothing, while the stage says which fallback row is in use.

Tests should pin down the history first. A ship table that always offers the same ship should give that ship at stage 1 and a ship from the stage 2 row after a win. A forced reset followed by an evaluation should allow the first ship again. A table that answers only on the last faction should keep its answer. A further case should read the stage 1 fallback on an empty table and check that it belongs to the first row. The existing expectations of 300 gold at stage 1 and a reset at the next midnight should hold without change, since neither the reward formula nor the reset time is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily arena challenge: the player fights up to five stages a day against a generated
- * opponent, and one loss ends that day's run. Stage progress and the loss flag live in
- * PlayerPrefs. Save writes the current round's opponent, rewards, availability and next reset time
+ * opponent, and one loss ends that day's run. Stage progress, the loss flag and the opponents
+ * already offered in the run live in PlayerPrefs.
+ * Save writes the current round's opponent, rewards, availability and next reset time
  * to arena.dat, and Load reads them back. EvaluateSelf drives the flow: it resets everything once
  * the reset time is reached, blocks play past the cap or after a loss, and picks a new opponent
  * and rewards once per stage. ReportCurrentStageWin and ReportCurrentStageLose update progress for
@@ -64,6 +65,7 @@
         private ArenaManager() {
             mCurrentRound = new ArenaRound();
             mFallbackEnemyName = new Dictionary<int, string[]>();
+            // One row per stage, used when the random ship table has no new opponent to give.
             mFallbackEnemyName.Add(1, new []{"RD-WS-104", "RD-PS-103", "RD-RS-102"});
             mFallbackEnemyName.Add(2, new []{"RD-WS-105", "RD-PM-103", "RD-RM-102"});
             mFallbackEnemyName.Add(3, new []{"RD-WM-105", "RD-PM-105", "RD-RS-105"});
@@ -120,6 +122,48 @@
 
         private void SetIsPlayerLoseInCurrentRound(bool isPlayerLose) {
             PlayerPrefs.SetInt("isPlayerLoseInThisRound", isPlayerLose ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Opponents offered since the last daily reset, with their "botteam:" or "enemyteam:"
+        /// prefix.
+        /// </summary>
+        private List<string> GetFacedOpponents() {
+            // Stored as one name per line.
+            var stored = PlayerPrefs.GetString("arenaFacedOpponents", string.Empty);
+            return new List<string>(stored.Split(new []{'\n'}, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void AddFacedOpponent(string enemyName) {
+            var facedOpponents = GetFacedOpponents();
+            if (facedOpponents.Contains(enemyName)) {
+                return;
+            }
+            facedOpponents.Add(enemyName);
+            PlayerPrefs.SetString("arenaFacedOpponents", string.Join("\n", facedOpponents.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        private void ClearFacedOpponents() {
+            PlayerPrefs.SetString("arenaFacedOpponents", string.Empty);
+        }
+
+        /// <summary>
+        /// Picks a ship from the stage's fallback row, preferring one not yet offered in this run.
+        /// Once the whole row has been offered, any ship of the row may come again.
+        /// </summary>
+        private string RandomFallbackShipName(int arenaBattleStage, List<string> facedOpponents) {
+            var stageRow = mFallbackEnemyName[Mathf.Clamp(arenaBattleStage, 1, kMaxStagePerRound)];
+            var freshNames = new List<string>();
+            foreach (var shipName in stageRow) {
+                if (!facedOpponents.Contains("enemyteam:"+shipName)) {
+                    freshNames.Add(shipName);
+                }
+            }
+            if (freshNames.Count > 0) {
+                return freshNames[Random.Range(0, freshNames.Count)];
+            }
+            return stageRow[Random.Range(0, stageRow.Length)];
         }
 
         public void BeginCurrentRound() {
@@ -153,6 +197,7 @@
                 mNextAvailableRoundTime = nextReward;
                 Debug.LogFormat("[ArenaManager::EvaludateSelf] reset next available time to: {0}", mNextAvailableRoundTime.ToString());
                 SetIsPlayerLoseInCurrentRound(false);
+                ClearFacedOpponents();
                 mIsCurrentRoundAvailable = true;
             } else {
                 // 判断是否已经超过了挑战赛的限制
@@ -181,6 +226,8 @@
             var shipDisplayName = string.Empty;
             RandomArenaEnemyShip(currentStage, out enemyName, out shipDisplayName);
             mCurrentRound.RemoteTeamUsername = enemyName;
+            // Remembered until the next reset so later stages offer somebody else.
+            AddFacedOpponent(enemyName);
             mCurrentRound.RemoteTeamDisplayName = shipDisplayName;
             // 奖励的物品
             mCurrentRound.RewardGemAmount = 1 + (currentStage >= kMaxStagePerRound ? 1 : 0);
@@ -206,8 +253,10 @@
             float probabilityOfTeamData = 1.0f/(factionCount+1);
             string [] botTeams = CacheRemoteTeamStorage.Instance.GetRandomBotTeamUsernames(1);
             bool hasAvailableBotTeam = false;
+            var facedOpponents = GetFacedOpponents();
             if (botTeams.Length > 0 && !string.IsNullOrEmpty(botTeams[0])) {
-                hasAvailableBotTeam = true;
+                // A bot team already offered in this run counts as unavailable.
+                hasAvailableBotTeam = !facedOpponents.Contains("botteam:"+botTeams[0]);
             }
             Team team = new Team();
             team.ResetData();
@@ -236,31 +285,27 @@
                 // use npc
                 enemyName = string.Empty;
                 // NPC path: factions 1 to 5 are drawn without replacement, and each gets five
-                // RandomShip tries with the stage and min(stage + 1, 6). When every faction has
-                // been tried, the loop stops on a fixed fallback name.
-                List<int> knownFactions = new List<int>(4);
-                knownFactions.Add(1);
-                knownFactions.Add(2);
-                knownFactions.Add(3);
-                knownFactions.Add(4);
-                knownFactions.Add(5);
-                while (string.IsNullOrEmpty(enemyName)) {
+                // RandomShip tries with the stage and min(stage + 1, 6). A ship already offered in
+                // this run is turned down like an empty result. When no faction gives a new ship,
+                // the stage's fallback row supplies one.
+                List<int> knownFactions = new List<int> {1, 2, 3, 4, 5};
+                while (string.IsNullOrEmpty(enemyName) && knownFactions.Count > 0) {
                     var factionIndex = Random.Range(0, knownFactions.Count);
                     var faction = knownFactions[factionIndex];
                     knownFactions.RemoveAt(factionIndex);
                     for (var i = 0; i < 5; i++) {
-                        enemyName =
+                        string candidate =
                             randomShipTable.RandomShip((byte) faction, arenaBattleStage, Mathf.Min(arenaBattleStage + 1, 6));
-                        if (!string.IsNullOrEmpty(enemyName)) {
+                        if (!string.IsNullOrEmpty(candidate) && !facedOpponents.Contains("enemyteam:"+candidate)) {
+                            enemyName = candidate;
                             break;
                         }
                     }
-
-                    if (knownFactions.Count == 0) {
-                        Debug.LogWarningFormat("[ArenaManager::EvaluateSelf] failed to random enemy from random ship table with faction: {0}", faction);
-                        enemyName = "RD-RL-103";
-                        break;
-                    }
+                }
+
+                if (string.IsNullOrEmpty(enemyName)) {
+                    Debug.LogWarningFormat("[ArenaManager::EvaluateSelf] failed to random new enemy from random ship table for stage: {0}", arenaBattleStage);
+                    enemyName = RandomFallbackShipName(arenaBattleStage, facedOpponents);
                 }
                 
                 var shipDataPath = FileManager.GetGameDataShipDataFolder();
